A funds query always goes out as one request, however many query rows the caller has added. The entire list has to fit in a single raw column of fixed declared size, and callers with many accounts have no way to keep requests small except by splitting and joining by hand.

Let the caller set an optional row limit on the input. A longer list should then be queried in several requests and come back as one output, with rows in query order. If any request reports an error, return that reply alone. Reject negative limits. Without a limit, nothing changes.

Today Call hands the input to CallService once and returns element 0 of what comes back. The input's whole query list travels as one raw column, which PackRowHeader declares with size 16000000. So one call means one request, and the size of that request is decided purely by how many rows the caller has put in JyObizqueryfutsassetdayIn.

That is fine for a handful of rows and awkward for a large list. Nothing in Call looks at the row count, and the input offers no way to say how much should go out at a time. A caller who wants smaller requests has to build several inputs, call for each, check ErrorNo on each and join the JyObizqueryfutsassetdayOut lists. That is the same loop for every such caller, and it belongs next to the query itself.

I want the limit to be the caller's choice, because I have no basis for a fixed number. The size of a packed row depends on the row type, and what the service handles comfortably is not something I can derive from this code. A default of 0 meaning no limit keeps every existing caller on exactly one request with the same content as now.

The limit goes on the input and not on the service object. LSControllerDE keeps one instance of this service in a field and exposes it through a property, so a limit stored on the service would probably leak from one caller to the next. On the input it concerns only the query it was set for, and the signature of Call with its default companyId of -1 stays as it is.

Another route is to leave the input whole and make packing work on a window of the list that Call moves along. That would mean changing the caller's object between requests and restoring it afterwards, even when a request throws. I prefer a fresh input for each part, filled with a range of the same row objects. The caller's list is only read, and each part packs itself just as a small input does. If LSParamBase carries per-request state of its own, a part would not inherit it; I take it to be probably just a set of helpers, but that has to be checked.

Take five query rows and a limit of 2. At present there is no limit to set, and the five rows go out in a single CallService call. With the new loop, start takes the values 0, 2 and 4, and the parts hold 2, 2 and 1 rows, because the last count is the smaller of 2 and 5 minus 4. The first reply becomes the result and the rows of the other two are appended to it, so the output follows the order of the query rows part by part.

The boundaries need care. Five rows with a limit of 5 must stay one request, so the comparison is less than or equal. An empty list with a limit of 2 must also still make one request, because an empty query reaches the service today and a loop over zero rows would send nothing and leave the result null. Both cases take the direct path, where the input goes out unmodified. On that path an empty result list still makes the indexer throw, and the same holds for every part.

Errors need a clear rule, since ErrorNo is 0 for success and anything else for failure. Suppose the second of the three parts comes back with a nonzero ErrorNo. I stop there and return that reply as it came, without the rows from the first part and without sending the third. Merging earlier rows into a failed output would tempt a caller to use an incomplete funds picture, and carrying on after a failure would leave several error texts competing for one ErrorInfo. An exception from any part simply propagates, as it does from the single call.

Splitting has a cost that callers ought to know about. The parts run one after another, so the figures are read at slightly different moments, and the total wait can grow with the number of parts. With companyId at -1 a router is picked at random, and since each part is its own CallService call, different parts may probably reach different routers. The parameter text already reserves -1 for companies with the same business logic, so that should be acceptable, but I note the splitting in the input parameter text. Splitting also assumes the service answers each query row independently of the others, which is probably true of a plain query but should be confirmed against the service before anyone relies on it.

A negative limit has no sensible meaning, and letting it through would be harmful: the loop would step backwards from 0 and ask for a negative range. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not inside Call. That, together with Math.Min for the last part, is why the System namespace is imported.

Some comments have to move along with the behaviour. The one in PackRowHeader speaks of the whole query list, which from now on is true of one request and not necessarily of one Call, so it says so. The description at the top gains a sentence on splitting, and the output list gets a short summary saying that rows from several requests are joined in query order. The raw column's name and declared size are untouched, so each request looks to the service like any smaller query.

Tests should pin the sequence of requests, probably through a stand-in for the transport beneath CallService. With five rows I would check one request at limit 0 and at limit 5, and three requests of 2, 2 and 1 rows at limit 2, with output rows in order and the caller's list still holding five. An empty list at limit 2 should produce one request. A failure in the second part should return that part's ErrorNo and ErrorInfo with no rows from the first part and no third request. Setting -1 should throw and leave the earlier limit in place.

@@ -3,8 +3,10 @@
  * jy_obizqueryfutsassetday_in rows to JyObizqueryfutsassetdayIn. PackRowHeader declares one raw
  * column, and PackRow packs the whole list into it. Call returns the first output row, where
  * UnpackRow reads the error number, user-facing text and path detail, then expands a raw column
- * into the result list.
+ * into the result list. When MaxRowsPerCall is set on the input, Call sends a longer list as
+ * several requests and joins their result rows in query order.
  */
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.LogicService;
@@ -29,9 +31,41 @@
 		/// <summary>
 		/// 期货业务公共_期货资金可用查询_接口（逻辑服务包）
 		/// </summary>
-		/// <param name="input">输入参数</param>
+		/// <param name="input">输入参数，查询行数超过 MaxRowsPerCall（大于0时）则分多次请求依次发送</param>
 		/// <param name="companyId">目的公司编号, -1 表示随机选择一个路由器访问，适用于相同业务逻辑的公司;>=0则表示指定固定的路由器访问，适用于访问有写操作的业务逻辑</param>
 		public LSOUTPUT_期货业务公共_期货资金可用查询 Call(LSINPUT_期货业务公共_期货资金可用查询 input, int companyId = -1)
+		{
+			int rowCount = input.JyObizqueryfutsassetdayIn.Count;
+			int maxRows = input.MaxRowsPerCall;
+			// An empty list also takes this path, so it still reaches the service once.
+			if (maxRows == 0 || rowCount <= maxRows)
+			{
+				return CallOnce(input, companyId);
+			}
+
+			LSOUTPUT_期货业务公共_期货资金可用查询 result = null;
+			for (int start = 0; start < rowCount; start += maxRows)
+			{
+				int count = Math.Min(maxRows, rowCount - start);
+				LSOUTPUT_期货业务公共_期货资金可用查询 part = CallOnce(input.CreatePart(start, count), companyId);
+				if (part.ErrorNo != 0)
+				{
+					// A failed part is returned alone, so incomplete funds data is never handed out.
+					return part;
+				}
+				if (result == null)
+				{
+					result = part;
+				}
+				else
+				{
+					result.AppendRows(part);
+				}
+			}
+			return result;
+		}
+
+		private LSOUTPUT_期货业务公共_期货资金可用查询 CallOnce(LSINPUT_期货业务公共_期货资金可用查询 input, int companyId)
 		{
 			// Only element 0 is returned; an empty result list makes the indexer throw.
 			return CallService(input, companyId)[0];
@@ -54,13 +88,31 @@
 		/// 二维输入数组
 		/// </summary>
 		public List<jy_obizqueryfutsassetday_in> JyObizqueryfutsassetdayIn { get { return _jy_obizqueryfutsassetday_in; } }
+
+		private int _maxRowsPerCall;
+
+		/// <summary>
+		/// 单次请求的最大查询行数，0（默认）表示不限制，全部查询行一次发送
+		/// </summary>
+		public int MaxRowsPerCall
+		{
+			get { return _maxRowsPerCall; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRowsPerCall must not be negative.");
+				}
+				_maxRowsPerCall = value;
+			}
+		}
 		#endregion
 
 		#region 方法
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			// The whole query list is sent as this one raw column, which is declared with size
-			// 16000000.
+			// The whole query list of one request is sent as this one raw column, which is
+			// declared with size 16000000.
 			pack.AddFieldRaw("jy_obizqueryfutsassetday_in", 16000000);
 		}
 
@@ -74,6 +126,17 @@
 		public LSINPUT_期货业务公共_期货资金可用查询()
 		{
 			_jy_obizqueryfutsassetday_in = new List<jy_obizqueryfutsassetday_in>();
+		}
+
+		/// <summary>
+		/// Creates the input of one request from a range of the query rows. The row objects are
+		/// shared and this instance is left unchanged.
+		/// </summary>
+		internal LSINPUT_期货业务公共_期货资金可用查询 CreatePart(int start, int count)
+		{
+			LSINPUT_期货业务公共_期货资金可用查询 part = new LSINPUT_期货业务公共_期货资金可用查询();
+			part._jy_obizqueryfutsassetday_in.AddRange(_jy_obizqueryfutsassetday_in.GetRange(start, count));
+			return part;
 		}
 		#endregion
 	}
@@ -104,6 +167,9 @@
 		/// </summary>
 		public string ErrorPathinfo { get { return _error_pathinfo; } set { CheckString(ref value, "error_pathinfo", 4000); _error_pathinfo = value; } }
 
+		/// <summary>
+		/// 二维输出数组，分多次请求时按查询顺序合并
+		/// </summary>
 		public List<jy_obizqueryfutsassetday_out> JyObizqueryfutsassetdayOut { get { return _jy_obizqueryfutsassetday_out; } }
 		#endregion
 
@@ -132,6 +198,14 @@
 			_error_pathinfo = "";
 			_jy_obizqueryfutsassetday_out = new List<jy_obizqueryfutsassetday_out>();
 		}
+
+		/// <summary>
+		/// Adds the result rows of a later request behind the rows already held.
+		/// </summary>
+		internal void AppendRows(LSOUTPUT_期货业务公共_期货资金可用查询 part)
+		{
+			_jy_obizqueryfutsassetday_out.AddRange(part._jy_obizqueryfutsassetday_out);
+		}
 		#endregion
 	}
 }
